DirectoryType is marked as flags, yet it also holds negative members that each stand for one folder type. HasFlag says such a member, Unknown included, is almost everything: SharedByMe.HasFlag(Trash) is true. HasFlag(None) is true for every value, and the two trash values share no bit, so a check for one misses the other. Please give callers a dependable way to ask whether a folder type includes a given type, or any of several, whether it is a trash, and whether it is one of the standalone negative values. Member names, numeric values and HasFlag itself must stay as they are.

DirectoryType does two jobs at once. With the Flags attribute it is a set of bits, so Public is 1, Private is 2 and Trash is bit 27, and values can be combined. It also has members that are plain identities: Unknown is -1, SharedByMe is -2, and the last one, Content, is -57. The comments on those late members already call them distinct negative values, but nothing in the code lets a caller treat them that way.

The trouble comes from how HasFlag works. It masks the value with the flag and compares the result with the flag. A small negative number in two's complement has nearly all of its high bits set, so that comparison succeeds for most flags. The comment on Unknown admits this for -1, but the same effect reaches every other negative member, and there the only hint is the number itself.

Take SharedByMe. Its value -2 has every bit set except the lowest, so today SharedByMe.HasFlag(Trash) is true, and so is SharedByMe.HasFlag(GlobalTrash). Content, at -57, also has bits 25 to 28 set and gives the same two answers. Neither has anything to do with a trash. With the new Includes both questions give false, because a negative value matches only itself, while SharedByMe.Includes(SharedByMe) is true.

Zero is the opposite trap. None and Folder are both Default, which is 0, and any value masked with 0 is 0. So Trash.HasFlag(Folder) is true, although the comment on Folder says an ordinary folder has no special type bit. Includes treats an expected value of Default as the question whether the type is exactly Default: Default.Includes(Folder) is true and Trash.Includes(Folder) is false.

The trash pair is a third awkward spot. Trash is 134217728, which is bit 27 alone. GlobalTrash is 369098752, which is bits 25, 26 and 28. They do not overlap, so GlobalTrash.HasFlag(Trash) is false, and a caller who wants any trash has to remember both names. IsTrash asks about both, so it is true for Trash, for GlobalTrash and for either one combined with other bits such as Public.

Because GlobalTrash spans three bits, a test for any shared bit is wrong for it. A value that happens to carry only bit 25 is not the global trash. That is why Includes requires all bits of the expected type, just as HasFlag does for ordinary values. For a non-negative type and a positive expected type the two agree completely, so moving an ordinary check over does not change its answer.

The most obvious alternative is to give the negative members real bits. There is no room: there are dozens of them and an int has 32 bits, most of them already taken. The numbers are also probably stored or sent between services, so renumbering them is out of the question. Dropping the Flags attribute does not help either, since HasFlag works without it and the text form of combined values would change.

Another option is to add helper members to the enum, such as a mask for both trashes. I avoid that on purpose. New names in an enum change what listing its values returns, and a second name for an existing number can change which name is printed. Extension methods beside the enum leave the type itself untouched and read naturally at the call site.

I put the methods in a static class in the same namespace, so any code that already imports the enum's namespace can use them at once. They live next to the members whose oddities they deal with, which makes it likelier that someone adding a member reads both. A class with this name probably does not exist in the namespace already, but a build of the whole solution has to confirm that.

IsDistinctValue is the base of the rest: it is true for anything below Default. The highest bit in use as a flag is 30, on CalendarMaterials, so no combination of flags can reach the sign bit and the test cannot misjudge a legitimate combination. Unknown counts as distinct too, because its bits carry no more meaning than those of the other negative members.

Combining a negative member with a flag remains a mistake that no later check can undo. SharedByMe | Public is -2 with the lowest bit filled in, which is -1, so the result is Unknown. I state this in the comment that opens the negative block, where somebody about to use one of those members sees it. Includes then correctly reports that value as Unknown and nothing else.

IncludesAny takes several expected types and is true when at least one of them is included by the same rule. With no types given it is false, since nothing matches. A null array raises ArgumentNullException, which is clearer than the failure a loop over null produces. Some negative members may have names that suggest a trash, but they name folders this version does not have, so IsTrash stays false for them and its comment says so.

These methods suit values already in memory. A query provider probably cannot translate them, so conditions inside database queries should keep their bit comparisons, and the class comment warns about that. Existing calls to HasFlag elsewhere keep the answers they get now; whether each of them should move over is a separate question to settle case by case.

A test should pin down the three special groups and one ordinary case. Unknown and SharedByMe include themselves but not Trash, Public or Default. Default includes Folder, and Trash does not. GlobalTrash and Trash | Public are trashes, while Public, bit 25 alone and Content are not. Public | Private includes Public, includes Public | Private, and does not include Trash. It is also worth asserting that GlobalTrash is still 369098752, since its comment now spells out the bits.

@@ -2,15 +2,27 @@
 
 namespace Storage.Server.Contracts.Files
 {
+    /// <summary>
+    /// Type of a folder. Zero and the positive values are combinations of bits; every negative value
+    /// stands for one type of its own, and its bits mean nothing.
+    /// </summary>
+    /// <remarks>
+    /// HasFlag knows only bits, so it misleads for the negative values and for Default.
+    /// <see cref="DirectoryTypeChecks"/> answers the same questions for every value of this enum.
+    /// </remarks>
     [Flags]
     public enum DirectoryType
     {
         /// <summary>
         /// Unknown is -1, which has every bit set. Unknown.HasFlag(x) is therefore true for any x.
+        /// <see cref="DirectoryTypeChecks.Includes"/> is true for Unknown only when asked about Unknown itself.
         /// </summary>
         Unknown = -1,
         Default = 0,
-        /// <summary>No flag set; the same as Default.</summary>
+        /// <summary>
+        /// No flag set; the same as Default. HasFlag(None) is true for any value;
+        /// <see cref="DirectoryTypeChecks.Includes"/> finds None only in a value without flags.
+        /// </summary>
         None = Default,
         Public = 1 << 0, // 1
         Private = 1 << 1, // 2
@@ -73,14 +85,23 @@
 
         /// <summary>
         /// Trash is 1&lt;&lt;27, or 134217728, far above the other bits.
+        /// It is no part of GlobalTrash; <see cref="DirectoryTypeChecks.IsTrash"/> covers both.
         /// </summary>
         Trash = 1 << 27,
 
+        /// <summary>
+        /// GlobalTrash is three bits together: 1&lt;&lt;25, 1&lt;&lt;26 and 1&lt;&lt;28. A value is the global trash
+        /// only when it has all three. It does not contain the bit of Trash, so HasFlag(Trash) is false for it;
+        /// <see cref="DirectoryTypeChecks.IsTrash"/> covers both.
+        /// </summary>
         GlobalTrash = 369098752,
 
         // Names of the same types used by the repositories of another version (005/011).
 
-        /// <summary> Ordinary folder: no special type bit </summary>
+        /// <summary>
+        /// Ordinary folder: no special type bit. To ask for it, compare with == or use
+        /// <see cref="DirectoryTypeChecks.Includes"/>; HasFlag(Folder) is true for any value.
+        /// </summary>
         Folder = Default,
 
         /// <summary> Public folder (the "publicType" every user may see) </summary>
@@ -131,6 +152,11 @@
 
         /// <summary>The user's folder for calendar event materials (EventService stores e-mail attachments of events there); a new free bit (1&lt;&lt;25 is part of GlobalTrash).</summary>
         CalendarMaterials = 1 << 30,
+
+        // The negative values from here on are not combinations of bits, and HasFlag is true for most flags on them.
+        // Ask them with DirectoryTypeChecks, and never join them with other values by |:
+        // SharedByMe | Public, for one, is -1, which is Unknown.
+
         /// <summary>Folder type of another version (004 DocumentService/DirectoryService); this version has no such folder: a distinct negative value that no folder carries.</summary>
         SharedByMe = -2,
         /// <summary>Folder type of another version (004 DocumentService/DirectoryService); this version has no such folder: a distinct negative value that no folder carries.</summary>
@@ -246,4 +272,85 @@
         /// <summary>Folder type of another version (009 CsvExportDataFromCsToCdCommand: the root that folders of type 12 of the imported system go to); this version has no such folder: a distinct negative value that no folder carries.</summary>
         Content = -57
     }
+
+    /// <summary>
+    /// Questions about a folder type, answered correctly for every value of <see cref="DirectoryType"/>:
+    /// combinations of bits, Default and the distinct negative values.
+    /// </summary>
+    /// <remarks>
+    /// Meant for values in memory. Conditions inside a database query should keep their bit comparisons,
+    /// since a query provider may not be able to translate these methods.
+    /// </remarks>
+    public static class DirectoryTypeChecks
+    {
+        /// <summary>
+        /// Tells whether the value stands for one type of its own and is not a combination of bits.
+        /// </summary>
+        /// <param name="type">Folder type to look at.</param>
+        /// <returns>True for Unknown and all other negative values; false for Default and any flags.</returns>
+        public static bool IsDistinctValue(this DirectoryType type)
+        {
+            return type < DirectoryType.Default;
+        }
+
+        /// <summary>
+        /// Tells whether the folder type includes the expected one.
+        /// For flags this is the answer of HasFlag: all bits of the expected type must be set.
+        /// A negative value includes only itself, and Default is included only in Default.
+        /// </summary>
+        /// <param name="type">Folder type to look at.</param>
+        /// <param name="expected">Type to look for; it may combine several flags, and then all are needed.</param>
+        /// <returns>True if the expected type is included.</returns>
+        public static bool Includes(this DirectoryType type, DirectoryType expected)
+        {
+            // The bits of a negative value mean nothing, and Default has no bit to look for:
+            // in these cases only the very same value matches.
+            if (type.IsDistinctValue() || expected.IsDistinctValue() || expected == DirectoryType.Default)
+            {
+                return type == expected;
+            }
+
+            // A single common bit is not enough: GlobalTrash consists of three.
+            return (type & expected) == expected;
+        }
+
+        /// <summary>
+        /// Tells whether the folder type includes at least one of the expected ones,
+        /// each checked by the rules of <see cref="Includes"/>.
+        /// </summary>
+        /// <param name="type">Folder type to look at.</param>
+        /// <param name="expected">Types to look for.</param>
+        /// <returns>True if any expected type is included; false if none is, or if none is given.</returns>
+        public static bool IncludesAny(this DirectoryType type, params DirectoryType[] expected)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException(nameof(expected));
+            }
+
+            foreach (var candidate in expected)
+            {
+                if (type.Includes(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the folder type is a trash: the user's own (Trash) or the common one (GlobalTrash),
+        /// alone or together with other flags.
+        /// </summary>
+        /// <param name="type">Folder type to look at.</param>
+        /// <returns>
+        /// True for both kinds of trash. False for every negative value, whatever its name says:
+        /// this version has no such folders.
+        /// </returns>
+        public static bool IsTrash(this DirectoryType type)
+        {
+            return type.Includes(DirectoryType.Trash) || type.Includes(DirectoryType.GlobalTrash);
+        }
+    }
 }
